When the Unity Ads zone isn't ready, a rewarded video show falls back to Chartboost. If Chartboost then neither displays a video nor reports a load failure, no outcome is ever raised. Callers waiting for a finished, skipped or failed result hang, and the show stays wanted indefinitely, so a video that finishes loading much later can still pop up unexpectedly. I'd like the Chartboost fallback to give up after a configurable number of seconds, 10 by default, and report a failure. Zero or less should disable the limit. Unity Ads shows must be unaffected.

Today `startShowVideoAds` sets `tryToShowAd` to true and calls `ShowUnityAd`. If `Advertisement.IsReady(zoneId)` is true, Unity Ads handles everything and `HandleShowResult` raises exactly one of the three events. Otherwise the only action is `Chartboost.showRewardedVideo(CBLocation.Default)`. From then on, the outcome depends entirely on Chartboost calling back. `didDisplayRewardedVideo` clears `tryToShowAd`. `didFailToLoadRewardedVideo` raises `onVideoAdShowFailed` while a show is wanted. `didCloseRewardedVideo` raises Finished or Skipped.

The gap is the case where none of those callbacks arrive. Examples are a stalled network request, a request the SDK silently drops, or a location that never resolves. Nothing clears `tryToShowAd` then, and none of the static events fire. Both menu and game code subscribe to these events and call `startShowVideoAds`, so they are probably waiting on a result to resume. A missing result leaves them stuck. The field's own documentation says `tryToShowAd` is cleared so a late-loading Chartboost ad is not shown. Without a time limit, though, "late" has no meaning: `shouldDisplayRewardedVideo` keeps answering true for as long as the flag stays set.

What I want is a per-show deadline on the Chartboost path only. I'll expose it as a public float, `showTimeout`, defaulting to 10 seconds, so it can be tuned in the inspector next to `rewardQty` and `testMode`. A value of zero or less disables the deadline and keeps the unlimited wait. The deadline runs as a coroutine that accumulates frame time until it reaches `showTimeout`. It gives up only if the show is still wanted and nothing has happened, meaning `tryToShowAd` is true and neither `chartBoostVideoAdDisplayed` nor `chartBoostVideoAdLoadFailed` is set. Giving up means calling `stopShowVideoAd()`, so later `shouldDisplayRewardedVideo` queries answer false. It also clears `chartBoostVideoAdActive`, so a stray close callback cannot follow a failure with a Skipped. Then it raises `onVideoAdShowFailed` once.

I keep a reference to the coroutine in a private `Coroutine` field and add a small `stopShowTimeout` helper. The helper stops the coroutine if one is running and nulls the reference. The deadline has to be cancelled in two places. The first is `didDisplayRewardedVideo`: once a video is on screen, the close callback reports the outcome. The second is `didFailToLoadRewardedVideo`, because a load result has already arrived and that path reports the failure itself. Even without these cancellations, the guard inside the coroutine would catch both cases through the flags. Stopping the coroutine explicitly keeps the state tidy and means no routine lingers after the outcome is settled.

The coroutine starts in the `else` branch of `ShowUnityAd`, just before `Chartboost.showRewardedVideo` is called. I start it first on purpose. If the SDK happens to invoke `didDisplayRewardedVideo` or `didFailToLoadRewardedVideo` synchronously inside that call, the cancellation finds a live routine to stop. If the call only returns and the callbacks come on later frames, the order makes no difference. Starting it only on this branch leaves the Unity Ads path untouched. `HandleShowResult` remains the sole reporter there, and a Unity video that runs longer than ten seconds is never cut short by this timeout.

I considered reusing `attemptMaxNumber` or the existing `retryCacheVideoAd` loop, since that is the file's only timing mechanism. They solve a different problem, though. That loop runs while `cachingAds` is set and is about caching, not showing. Its single attempt by default ends long before a show might be requested. Folding the show deadline into `Update` would tie it to caching state that `startShowVideoAds` does not set. A dedicated coroutine started by the show itself is easier to reason about.

The one deliberate difference from `retryCacheVideoAd` is the time source. The retry loop adds `Time.deltaTime`. Games commonly set `Time.timeScale` to zero while a rewarded video is being offered or shown. With scaled time, the deadline would never advance in exactly the situation it exists for. So the timeout adds `Time.unscaledDeltaTime`, which is standard Unity, and I leave the retry loop as it is.

Coroutine lifetime needs care, because the class already calls `StopAllCoroutines` in several places. `startShowVideoAds` calls it first thing, which also kills any timeout left from a previous show. That is correct, since the new show resets all the Chartboost flags. The stale reference must still be nulled there, so I set `showTimeoutRoutine = null` right after the call and update the comment to mention the earlier show's timeout. `OnDisable` also calls `StopAllCoroutines`, and I null the reference there as well. `OnEnable` stops coroutines too, but `OnDisable` always runs before a re-enable. No show can be pending in between, because `OnDisable` clears `tryToShowAd`.

Here is an example under the present lines. The zone is not ready, `showTimeout` stays at its default of 10, and Chartboost neither loads nor fails. `startShowVideoAds` runs, `tryToShowAd` becomes true, `showRewardedVideo` is called, and then nothing happens. No event is raised, and if a video gets cached forty seconds later, `shouldDisplayRewardedVideo` still returns true and the video appears. Under the new lines, the timeout expires after ten seconds of unscaled time and finds `tryToShowAd` true with both `chartBoostVideoAdDisplayed` and `chartBoostVideoAdLoadFailed` false. It clears the show and raises `onVideoAdShowFailed` once. The later video is refused, because `shouldDisplayRewardedVideo` now answers false.

A second example: Chartboost displays after three seconds. `didDisplayRewardedVideo` clears `tryToShowAd` and now also stops the timeout. The user watches to the end, and `didCompleteRewardedVideo` followed by `didCloseRewardedVideo` raises `onVideoAdShowFinished`, exactly as today. If `showTimeout` is set to 0 in the inspector, the coroutine is never started and the behaviour is the current unlimited wait.

There are some edge cases. A load failure that arrives after the timeout fired finds `tryToShowAd` false, so `didFailToLoadRewardedVideo` raises nothing more and the caller sees a single Failed. A close callback after the timeout is blocked by `chartBoostVideoAdActive` being false. Calling `startShowVideoAds` twice in a row restarts the deadline from zero for the second show, because `StopAllCoroutines` discards the first one and the flags are reset. In test mode, the timeout appends its own line to `testText`, matching the other callbacks, so the on-screen trace shows why a show ended.

The caller-visible change is the one the task asks for. On the Chartboost fallback, a show that produces no callback within `showTimeout` seconds now ends with `onVideoAdShowFailed` instead of silence. The existing callers already handle that event through their `videoAdFail` handlers, so no caller code changes. The field documentation for `tryToShowAd` describes when the flag is cleared, and I update it to include the expiring timeout.

A test should pin several things down. With the zone not ready and no Chartboost callbacks, exactly one Failed is raised after `showTimeout` seconds of unscaled time, and none before. `shouldDisplayRewardedVideo` returns false afterwards. A display before the deadline cancels it, so no Failed follows even after a long video. A load failure before the deadline yields a single Failed. A `showTimeout` of zero never raises anything on its own. A Unity Ads show never starts the timeout at all. The deadline should also keep running while `Time.timeScale` is zero.

@@ -37,11 +37,19 @@
     private bool cooldown;
     /// <summary>
     /// This is the answer given to Chartboost's shouldDisplayRewardedVideo. It is cleared once an
-    /// ad is displayed or a Unity Ads result arrives, so a Chartboost ad that loads late is not
-    /// shown.
+    /// ad is displayed, a Unity Ads result arrives or the show timeout expires, so a Chartboost ad
+    /// that loads late is not shown.
     /// </summary>
     private bool tryToShowAd;
     private bool videoCompleted;
+
+    /// <summary>
+    /// Seconds to wait for a Chartboost rewarded video to be displayed after a show falls back to
+    /// Chartboost. If nothing is displayed or reported by then, the show is given up and
+    /// onVideoAdShowFailed is raised. Zero or less disables the timeout.
+    /// </summary>
+    public float showTimeout = 10f;
+    private Coroutine showTimeoutRoutine;
 
     /// <summary>
     /// The four chartBoost flags are reset for each show, and each one makes its callback act only
@@ -114,9 +122,10 @@
     //Start Video Ad Functions
     public void startShowVideoAds()
     {
-        // Stops any pending retry. cooldown is reset below because the stopped coroutine can no
-        // longer clear it.
+        // Stops any pending retry and the timeout of an earlier show. cooldown is reset below
+        // because the stopped coroutine can no longer clear it.
         StopAllCoroutines();
+        showTimeoutRoutine = null;
         // Unsubscribing first keeps each handler registered only once, even when this is called
         // repeatedly.
         chartboostUnSubscribe();
@@ -145,9 +154,11 @@
     void didDisplayRewardedVideo(CBLocation location)
     {
         // Clearing tryToShowAd here also keeps didFailToLoadRewardedVideo from reporting a failure
-        // after the ad has appeared.
+        // after the ad has appeared. The show timeout is cancelled because the close callback now
+        // reports the outcome.
         if (!chartBoostVideoAdDisplayed)
         {
+            stopShowTimeout();
             stopShowVideoAd();
             if (testMode) { testText.text += "\n didDisplayRewardedVideo"; }
             chartBoostVideoAdDisplayed = true;
@@ -195,6 +206,8 @@
     {
         if (!chartBoostVideoAdLoadFailed)
         {
+            // The load result is known, so the show timeout is no longer needed.
+            stopShowTimeout();
             if (testMode) { testText.text += "\n didFailToLoadRewardedVideo"; }
             // A load failure is reported only while a show is still wanted and nothing has been
             // displayed. For example, a failure arriving after a displayed ad was closed raises
@@ -216,13 +229,20 @@
         options.resultCallback = HandleShowResult;
 
         // Unity Ads takes priority. Chartboost is asked only when the zone isn't ready, and it
-        // displays only if shouldDisplayRewardedVideo still returns true.
+        // displays only if shouldDisplayRewardedVideo still returns true. Only the Chartboost path
+        // is limited by showTimeout.
         if (Advertisement.IsReady(zoneId))
         {
             Advertisement.Show(zoneId, options);
         }
         else
         {
+            // Started before the request so a callback raised during it can cancel the timeout.
+            if (showTimeout > 0f)
+            {
+                stopShowTimeout();
+                showTimeoutRoutine = StartCoroutine(showTimeoutCheck());
+            }
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
     }
@@ -245,6 +265,36 @@
                 break;
         }
     }
+    IEnumerator showTimeoutCheck()
+    {
+        float waitTime = 0f;
+        // Unscaled time is used so the timeout still runs while the game is paused with
+        // Time.timeScale set to 0.
+        while (waitTime < showTimeout)
+        {
+            waitTime += Time.unscaledDeltaTime;
+            yield return 0;
+        }
+        showTimeoutRoutine = null;
+        // Gives up only if the show is still wanted and nothing was displayed or reported.
+        if (tryToShowAd && !chartBoostVideoAdDisplayed && !chartBoostVideoAdLoadFailed)
+        {
+            stopShowVideoAd();
+            // Keeps a stray close callback from raising Skipped after this failure.
+            chartBoostVideoAdActive = false;
+            if (testMode) { testText.text += "\n showTimeout"; }
+            onVideoAdShowFailed();
+        }
+    }
+
+    void stopShowTimeout()
+    {
+        if (showTimeoutRoutine != null)
+        {
+            StopCoroutine(showTimeoutRoutine);
+            showTimeoutRoutine = null;
+        }
+    }
     //end start Video
 
     void OnEnable()
@@ -281,6 +331,7 @@
         cooldown = false;
         tryToShowAd = false;
         StopAllCoroutines();
+        showTimeoutRoutine = null;
         // Pairs with the subscription in OnEnable, so a disabled instance no longer receives
         // Chartboost callbacks.
         chartboostUnSubscribe();
